The ANOVA table hides numerical trouble. A negative mean square error silently becomes positive, and terms with no degrees of freedom, a NaN sum of squares, or an unusable error term simply show NaN or infinite figures with no explanation. We want trace diagnostics that name the affected term and the cause, for single and pooled terms alike. Computed values must stay exactly as they are.

The constructor stores Math.Abs(mse), so the sign of the error it was given is lost at once. That is fine for a tiny rounding residue, but an mse of -0.5 is treated the same way and becomes 0.5. Then each term's mean square is ss[i]/dfs[i], which is infinite or NaN when the df is zero, and the branch after it already expects a NaN or zero error. GetCombinedEntry has the same exposure: it divides by df*this.mse and hands the quotient to Distributions.F.PValue without any sign that the inputs were unusable. Whoever reads the table sees an odd figure and has to work backwards to the cause.

I want the table to say why, at the point where it still knows. The negative error is reported once in the constructor, where both the raw parameter and the stored value are at hand. The per-term conditions are the same for a single term and a pooled one, so a small private method taking name, sum of squares and df serves both. It picks one reason, and the order matters: zero term df first, then a NaN sum of squares, then missing error df, and only then a NaN or zero error, because having no error df is probably what produces the bad error in the first place. I call it before the p-value is computed, so the message is out even if that computation dislikes its input.

I considered throwing, or normalising the pooled case to match the constructor's special handling, but either changes results, and GLMFitting prints these tables as they come. System.Diagnostics.Trace leaves both the return values and the printed tables alone. I write it fully qualified, which needs no import and avoids any clash with a Trace name elsewhere in the program. Its calls are conditional on the TRACE symbol, so the build that should report must define it; that still has to be checked.

Take an mse of -0.5 with rdf 4, and pooled terms whose SS add up to 6 on 2 df. Today Fvalue is 6/(2*0.5) = 6 and nothing hints at the sign. Afterwards Fvalue is still 6, but constructing the table traces that -0.5 is replaced by 0.5 with error DF 4. For a term with SS 0 and df 0, mss is 0/0, NaN, both before and after; the difference is one line naming the term and saying that it has no degrees of freedom.

A NaN mse is not below zero, so it skips the sign message and is caught per term instead. Designs with empty cells may yield several zero-df terms, giving one line each, which I accept since each names a different term. A test should attach a listener, pin one message per condition and silence for a healthy table, and compare the entries with today's values.

@@ -22,8 +22,13 @@
 			this.hasIntercept=hasIntercept;
 			this.ssType=ssType;
 			this.rdf=rdf;
+			// The sign is lost above, so it is reported here.
+			if(mse<0)
+				System.Diagnostics.Trace.WriteLine("AOVTable: negative mean square error "+mse+
+					" is replaced by "+this.mse+" (error DF "+rdf+").");
 			for(int i=0;i<dfs.Length;i++)
 			{
+				TraceUndefinedTest(names[i],ss[i],dfs[i]);
 				// A zero df gives an infinite or NaN mean square.
 				double mss=ss[i]/dfs[i];
 				// NaN mse or 0/0 gives NaN F and p; zero error with nonzero effect gives infinite
@@ -93,9 +98,28 @@
 			}
 			// Pools the given terms: F = (sum SS/sum df)/mse, tested on (sum df, rdf).
 			double Fvalue=sum1/(df*this.mse);
+			TraceUndefinedTest(name,sum1,df);
 			Entry combEntry=new Entry(name,sum1,sum1/df,
 				df,Fvalue,Distributions.F.PValue(Fvalue,df,rdf));
 			return combEntry;
+		}
+		// Traces why the F test of a term has no usable value. Only reports; no result is changed.
+		private void TraceUndefinedTest(string name, double ss, int df)
+		{
+			string reason=null;
+			if(df==0)
+				reason="the term has no degrees of freedom";
+			else if(double.IsNaN(ss))
+				reason="the sum of squares is NaN";
+			else if(rdf<=0)
+				reason="there are no error degrees of freedom";
+			else if(double.IsNaN(this.mse))
+				reason="the mean square error is NaN";
+			else if(this.mse==0)
+				reason="the mean square error is zero";
+			if(reason!=null)
+				System.Diagnostics.Trace.WriteLine("AOVTable: no usable F test for term '"+name+
+					"': "+reason+" (SS="+ss+", DF="+df+", MSE="+this.mse+", error DF="+rdf+").");
 		}
 		/// <summary>
 		/// Adds the given entry at the end of the table.
